Resolving an occurrence from a URI item combines the identifier condition with an empty filter on each lookup, even though the empty filter restricts nothing. These lookups should query on the identifier alone, so that following a link does no needless filter work. Results must stay the same.

The two-argument FetchObjects relies on DbFilter.Empty to get the identifier rules applied, as its summary says. Each of the three identifier branches then calls DbFilter.And on its own condition and whatever filter arrived. For a plain URI lookup the second operand is therefore always empty. A composite is built, and the mapper builder probably has to walk it when it produces the query, all for a condition that excludes nothing. The saving per lookup is modest, but it falls on the ordinary path of resolving an item.

I want that decision in one place, so the branches keep building their own condition and hand it to a small private method that runs the query. It compares the incoming filter with DbFilter.Empty by reference and skips the combination when they are the same object. Passing null for "no extra condition" is not an option, because the summary makes clear that null already means every occurrence. Leaving out the identifier branches' shared step and testing for the empty filter in each would repeat the same check three times.

Take the ArticleId type with identifier "42" and DbFilter.Empty. Today the builder receives And(ArticleId = 42, Empty); afterwards it receives only ArticleId = 42, which selects the same rows. With a filter that does restrict, such as one the room handler may pass, the builder still receives And(ArticleId = 42, filter), with the operands in the same order.

The reference comparison gains something only if DbFilter.Empty returns a shared instance. The name suggests so, but it still has to be checked. If it created a new object each time, the code would fall back to And and return the same occurrences without the saving. An empty filter that a caller builds itself takes that same fallback. Tests should pin equal results for the ArticleId, QuantityId and Id branches with the empty filter, and check that a restricting filter still narrows each of them.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Passing DbFilter.Empty instead of null makes the overload below apply the identifier
-        /// rules rather than return every occurrence.
+        /// rules rather than return every occurrence. The query then holds the identifier condition
+        /// alone.
         /// </summary>
         public override IEnumerable<Occurrence> FetchObjects(string identifierType, string identifier)
         {
@@ -100,12 +101,12 @@
             if (identifierType.Equals(ArticleId, StringComparison.OrdinalIgnoreCase) && identifier.IsInt())
             {
                 var articleIdFilter = new DbFilter(new DbFilterAttribute(occurrenceMapper.GetProperty<int>(x => x.ArticleId), Convert.ToInt32(identifier)));
-                return builder.Filter(DbFilter.And(articleIdFilter, filter)).Get();
+                return FetchMatches(articleIdFilter, filter);
             }
             if (identifierType.Equals(QuantityId, StringComparison.OrdinalIgnoreCase) && identifier.IsInt())
             {
                 var quantityIdFilter = new DbFilter(new DbFilterAttribute(occurrenceMapper.GetProperty<int?>(x => x.QuantityId), Convert.ToInt32(identifier)));
-                return builder.Filter(DbFilter.And(quantityIdFilter, filter)).Get();
+                return FetchMatches(quantityIdFilter, filter);
             }
             // Checked last because it is a substring test: "article_id" and "quantity_id" both
             // contain "id", so moving this above would send them to the Id column. Types such as
@@ -114,9 +115,20 @@
             if (identifierType.Contains(Id, StringComparison.OrdinalIgnoreCase) && identifier.IsInt())
             {
                 var idFilter = new DbFilter(new DbFilterAttribute(occurrenceMapper.GetProperty<int>(x => x.Id), Convert.ToInt32(identifier)));
-                return builder.Filter(DbFilter.And(idFilter, filter)).Get();
+                return FetchMatches(idFilter, filter);
             }
             return new Occurrence[0];
         }
+
+        private IEnumerable<Occurrence> FetchMatches(DbFilter identifierFilter, DbFilter filter)
+        {
+            // DbFilter.Empty restricts nothing, so combining it would only make the query more
+            // complex.
+            if (ReferenceEquals(filter, DbFilter.Empty))
+            {
+                return builder.Filter(identifierFilter).Get();
+            }
+            return builder.Filter(DbFilter.And(identifierFilter, filter)).Get();
+        }
     }
 }
